Gas cans can only be placed by position, so every can on a stage sits square to the axes unless the caller reaches into its physics body. Let stage code give a can an angle in radians as it places it, turn it later, and read the angle back from the can, so layouts can look less uniform. Cans placed by position alone must behave as they do now.

Init takes a Vector2 and passes it to SetPosition, which writes it to entityBody.Position. Nothing in that path concerns the angle, so a new can keeps the zero angle its body starts with. The body does have an angle of its own, and a caller could get at it through the public Body property, but then placing a can is half done through the can and half through the physics object behind it. The can already wraps position for its callers, and the angle belongs beside it.

I want the angle to mirror how position is handled: a read-only Rotation property next to Position, a SetRotation method next to SetPosition, and a second form of Init that takes both values. The stage creates a can and then calls gc.Init(p), so an overload lets that call stand untouched. An optional parameter on the existing Init would also compile there, but it would have to write some angle on every call, and a second placement by position alone would then quietly straighten a can that had been turned. With two separate methods, the position-only form simply leaves the angle alone, and I say so in its comment.

I keep no separate angle field. The body is the single source of truth for position already, and reading entityBody.Rotation means the property stays right even if someone turns the body directly through Body. I also do not wrap the value into one range: whoever passes three quarters of a turn should read back the same number, and the physics gives the same pose either way.

Take a can placed at (3, 2). Today gc.Init(new Vector2(3, 2)) puts the body there at angle 0, and it still does so afterwards, with Rotation reading 0. Placing it with MathHelper.PiOver4 as the second argument leaves Position at (3, 2) and makes Rotation about 0.785. Since the can is a square, its corners then point along the axes and reach about 0.707 of a side from the centre, where the flat sides reach 0.5. Layouts that put turned cans tight against a wall have to allow for that. A quarter turn gives the same collision outline as no turn, though the angle still matters to anything that draws the can.

Drawing is the part that does not follow by itself. The can's item copies WorldPosition into its translation, so it probably shows the model upright until it also reads Rotation; that is a follow-up for the drawing side, and it affects only cans that are given an angle. Tests should pin down that position-only placement of a new can gives angle 0, that the two-argument form sets both values, that SetRotation leaves Position alone, and that moving a turned can by position keeps its angle. The opening comment lists what the can offers, so rotation has to join that list.

@@ -1,7 +1,7 @@
 /*
  * Models a gas can as a fixed square physics body in the stage world. The constructor creates the
  * body at the origin, and Init then moves it into place. It has no update logic of its own: it
- * offers its position, world position, body and fixture to other code, and sets the fixture's
+ * offers its position, rotation, world position, body and fixture to other code, and sets the fixture's
  * UserData to this can.
  */
 using Microsoft.Xna.Framework;
@@ -40,9 +40,27 @@
         {
             get { return entityBody.Position; }
         }
+        /// <summary>
+        /// Angle of the can in the stage plane, in radians. Zero means square to the axes.
+        /// </summary>
+        public float Rotation
+        {
+            get { return entityBody.Rotation; }
+        }
+        /// <summary>
+        /// Places the can and leaves its angle as it is, which is zero for a new can.
+        /// </summary>
         public void Init(Vector2 position)
         {
             SetPosition(position);
+        }
+        /// <summary>
+        /// Places the can turned by the given angle in radians.
+        /// </summary>
+        public void Init(Vector2 position, float rotation)
+        {
+            SetPosition(position);
+            SetRotation(rotation);
         }
         public Vector3 WorldPosition
         {
@@ -72,6 +90,14 @@
         {
             entityBody.Position = position;
         }
+        /// <summary>
+        /// Turns the can about its centre to the given angle in radians. The collision square turns
+        /// with it, so at an angle its corners reach further out than its sides do.
+        /// </summary>
+        public void SetRotation(float rotation)
+        {
+            entityBody.Rotation = rotation;
+        }
         public Body Body
         {
             get { return entityBody; }
